The caption attribute and the description attribute in the property handler each carry their own private copy of the same resource lookup. One comment even warns that any change to how keys are resolved must be made in both places, or captions and help text will drift apart. I want that lookup to live in one place that both attributes use. Every caption and description must still come from the same key and the same current UI culture as today, and the comments that describe the duplication must be brought up to date.

Today the property handler has two nested attribute types, LocalizedDisplayNameAttribute and LocalizedDescriptionAttribute. Each one feeds its base constructor the result of a private static GetResourceStringValue. The two helpers are identical. Each creates a new CommonResources.NativeLangSupport, reads System.Threading.Thread.CurrentThread.CurrentUICulture.Name, and returns whatever GetMessages gives back for the key and that culture name. The only difference between them is the doc comment above each.

The doc comment on the description copy names the problem outright: it repeats the display-name lookup, "so any change to how keys are resolved must be made in both nested attributes to keep captions and descriptions consistent." That comment is a standing maintenance hazard. Someone could later add a fallback for a missing key, trim the returned text, or pass a different culture, and change only one copy. The grid would then show a caption and a description for the same property that were resolved by different rules. Nothing ties the two copies together except that warning.

The fix is to hoist the lookup into the enclosing PropertyHandler class as one private static method and have both attribute constructors call it. C# lets a nested type reach the private static members of its containing type without qualification. It also allows a static call inside a constructor initializer such as base(...). So both constructors can call the shared method directly, and no access modifier has to be widened. The helper stays private to PropertyHandler, and nothing outside the class learns about it.

I considered the option the code itself suggests: keep the method in one attribute and have the other call it. That would mean making it internal and calling LocalizedDisplayNameAttribute.GetResourceStringValue from the description class. The description attribute would then depend on the display-name attribute, which is an odd relationship between two peer types. Placing the lookup on the outer class treats it as what it is, a localization concern of the property handler that both attributes share.

I also considered a common abstract base for the two attributes. That does not work, because one must derive from DisplayNameAttribute and the other from DescriptionAttribute, and C# allows only one base class. A shared static method is the only shape that removes the duplication without changing what the attributes derive from.

I also considered reusing the existing _langSupport instance field on PropertyHandler instead of building a fresh NativeLangSupport on each call. That field belongs to an instance, and attribute constructors run with no PropertyHandler instance available, so it is not an option. The shared method keeps the current behaviour of creating a new NativeLangSupport per call, and I leave the field alone.

I give the shared method a distinct name, GetLocalizedResourceString, rather than reusing GetResourceStringValue. If the old name were kept, the constructors would compile unchanged but would quietly bind to the outer method. A reader glancing at a constructor could still believe a local helper existed. A new name makes the call sites say plainly that they go through the shared lookup. The method gets its own small region between Properties and Nested Types.

Behaviour stays identical. For TerminalVersion, the display attribute is built with key "900787". Under a UI culture of de-DE, the present code calls GetMessages("900787", "de-DE") through the display attribute's own helper, and the new code makes exactly the same call through the shared method. The description key "900788" likewise goes to GetMessages("900788", "de-DE") both before and after. If the UI culture is the invariant culture, its Name is the empty string, and that empty name is passed through unchanged either way. The shared method adds no special handling for it.

The timing of resolution does not move either. The culture is still read when each attribute instance is constructed. A caption or description is therefore still fixed in whatever language was active then, and changing the culture later does not alter an existing instance. I move that explanation from the display helper's doc comment onto the shared method, and I word it so it covers both captions and help text, since it now holds for both.

Several comments have to change so they do not become false. The doc comment claiming that the description attribute repeats the lookup and must be kept in sync goes away along with the duplicate. The header comment at the top of the file says the two attributes pass the key and culture name to NativeLangSupport.GetMessages; I reword it to say they do so through one shared lookup. The LocalizedDisplayNameAttribute class summary gains a sentence saying where its caption text comes from. I add a matching summary to LocalizedDescriptionAttribute, which currently has none. The comment on CurrentCultureName says the localized attributes read CurrentUICulture directly and ignore the stored name. That remains true, but I rephrase it to say the shared lookup behind the attributes is what reads the thread culture.

Nothing public changes. The attribute type names, their single-string constructors, their AttributeUsage settings and every property stay as they are. The initialisation code that fills CPLocation, ConnPackLocation, IEDFamily, TerminalVersion, CurrentCultureName, IEDRevision, IEDNameForConnPack and SupportedIEDDescriptionFiles is untouched and gets the same results. The resource keys on the properties are unchanged, so no stored or translated text is affected.

A test should pin down that, for a given key and UI culture, the DisplayName read through TypeDescriptor for a property such as TerminalVersion matches what NativeLangSupport.GetMessages returns for that key and culture. It should check the same for the Description of a property such as IEDSerialNumber with key "901092". Running both checks under two different UI cultures would show that the two attributes still resolve by the same rule. That consistency is the whole point of having only one lookup.

@@ -2,9 +2,10 @@
  * Holds per-device descriptive and session values as plain get/set properties over private fields.
  * System.ComponentModel attributes decide which properties a property grid shows and whether it
  * lets them be edited. Shown properties get their captions and help text from two nested
- * attributes, which pass a resource key and the current UI culture name to
- * NativeLangSupport.GetMessages. No setter validates input or raises change notifications, so
- * callers may fill values in any order and read back exactly what they stored.
+ * attributes, which both resolve their resource key through one shared lookup that passes the key
+ * and the current UI culture name to NativeLangSupport.GetMessages. No setter validates input or
+ * raises change notifications, so callers may fill values in any order and read back exactly what
+ * they stored.
  */
 using System;
 using System.Collections.Generic;
@@ -177,8 +178,8 @@
         }
 
         /// <summary>
-        /// This value is stored independently of the thread culture; the localized attributes read
-        /// CurrentUICulture directly and ignore it.
+        /// This value is stored independently of the thread culture; the shared lookup behind the
+        /// localized attributes reads CurrentUICulture directly and ignores it.
         /// </summary>
         [Browsable(false)]
         public string CurrentCultureName
@@ -290,12 +291,32 @@
         
         #endregion
         
+        #region Localization
+
+        /// <summary>
+        /// Resolves a resource key for both nested localized attributes. Creates a fresh
+        /// NativeLangSupport on every call and reads the thread's CurrentUICulture at that moment,
+        /// so a caption or description is fixed in the language active when its attribute instance
+        /// was built. Changing the culture later does not alter an existing instance. Whatever
+        /// GetMessages returns is handed back unchanged.
+        /// </summary>
+        /// <param name="resourceStringName">The name used to look up in the associated resource file.</param>
+        /// <returns>The text GetMessages returns for the key and the current UI culture.</returns>
+        private static string GetLocalizedResourceString(string resourceStringName)
+        {
+            CommonResources.NativeLangSupport m_LangSupport = new CommonResources.NativeLangSupport();
+            return m_LangSupport.GetMessages(resourceStringName, System.Threading.Thread.CurrentThread.CurrentUICulture.Name);
+        }
+
+        #endregion
+
         #region Nested Types
 
         /// <summary>
         /// With AllowMultiple false, a property carries at most one localized caption; with
         /// Inherited false, an overriding property in a derived class does not pick the caption up
-        /// from the base property.
+        /// from the base property. The caption text comes from GetLocalizedResourceString, the same
+        /// lookup LocalizedDescriptionAttribute uses.
         /// </summary>
         [AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = false)]
         public class LocalizedDisplayNameAttribute : DisplayNameAttribute
@@ -305,24 +326,16 @@
             /// display name in the associated resource file.
             /// </summary>
             /// <param name="resourceStringName">The name used to look up in the associated resource file.</param>
-            public LocalizedDisplayNameAttribute(string resourceStringName) : base(GetResourceStringValue(resourceStringName))
+            public LocalizedDisplayNameAttribute(string resourceStringName) : base(GetLocalizedResourceString(resourceStringName))
             {
             }
-
-            /// <summary>
-            /// Creates a fresh NativeLangSupport on every call and reads the thread's
-            /// CurrentUICulture at that moment, so the caption is fixed in the language active when
-            /// this attribute instance was built. Changing the culture later does not alter an
-            /// existing instance. Whatever GetMessages returns is passed unchanged to the
-            /// DisplayNameAttribute base.
-            /// </summary>
-            private static string GetResourceStringValue(string resourceStringName)
-            {
-                CommonResources.NativeLangSupport m_LangSupport = new CommonResources.NativeLangSupport();
-                return m_LangSupport.GetMessages(resourceStringName, System.Threading.Thread.CurrentThread.CurrentUICulture.Name);
-            }
-        }
-
+        }
+
+        /// <summary>
+        /// Supplies a property's help text; the text comes from GetLocalizedResourceString, the
+        /// same lookup LocalizedDisplayNameAttribute uses, so captions and descriptions are always
+        /// resolved by the same rule.
+        /// </summary>
         [AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = false)]
         public class LocalizedDescriptionAttribute : DescriptionAttribute
         {
@@ -332,20 +345,9 @@
             /// </summary>
             /// <param name="resourceStringName">The name used to look up in the associated resource file.</param>
             public LocalizedDescriptionAttribute(string resourceStringName)
-                : base(GetResourceStringValue(resourceStringName))
+                : base(GetLocalizedResourceString(resourceStringName))
             {
             }
-
-            /// <summary>
-            /// Repeats the display-name lookup in this class's own private helper, so any change to
-            /// how keys are resolved must be made in both nested attributes to keep captions and
-            /// descriptions consistent.
-            /// </summary>
-            private static string GetResourceStringValue(string resourceStringName)
-            {
-                CommonResources.NativeLangSupport m_LangSupport = new CommonResources.NativeLangSupport();
-                return m_LangSupport.GetMessages(resourceStringName, System.Threading.Thread.CurrentThread.CurrentUICulture.Name);
-            }
         }
 
         #endregion
